Pressing Escape on a flow page is meant to go back one page, but it only works while the form itself has the keyboard focus. As soon as a text box, button or list on the page has the focus, Escape does nothing. Escape should go back whichever control is focused. Pages whose controls need Escape for themselves, such as to cancel an in-place edit, need a designer-visible `EscapeGoesBack` switch to turn this off. The class documentation still says "Summary description for FlowForm" and should explain how the form behaves for the user.

Today the Escape handling lives in the `OnKeyPress` override. It calls `base.OnKeyPress(args)`, then, if `args.KeyChar == (char)Keys.Escape`, calls `this.FlowNavigator.Back ()` and sets `args.Handled = true`. The constructor sets only `this.closed = false` and creates the shared navigator. Nothing sets `KeyPreview`, so it keeps its default of false. In Windows Forms a character message goes to the control that has the focus. The form's own `OnKeyPress` runs only when the form itself is focused, or when `KeyPreview` is on.

That is the cause of the gap. A real page almost always has some child control focused, because the first control in tab order takes the focus when the form is shown. So in practice the Escape shortcut works only on pages with no focusable controls.

Take a `PageForm` with a text box that has the focus, where the user presses Escape. Under the present lines the text box receives the character, the form's `OnKeyPress` is never called, and nothing happens. Under the new lines `KeyPreview` is true, so the form's `OnKeyPress` runs first with `KeyChar` 27. It calls `Back()` and sets `Handled`, so the text box never sees the key. The test page that calls `OnKeyPress(new KeyPressEventArgs((char)27))` directly gets `Back()` both before and after, because the flag defaults to true and a fresh event args starts with `Handled` false.

I could instead override `ProcessDialogKey` or `ProcessCmdKey` and catch `Keys.Escape` on key-down. That would move the behaviour away from `OnKeyPress`, which the tests drive directly and which subclasses may already extend. It would also act on key-down rather than on the character, which changes when navigation fires. Turning on `KeyPreview` keeps the single code path the program already has. It only makes that path reachable, so the fix stays small and the existing test still exercises the real behaviour.

Previewing keys has a cost. A page whose own controls give Escape a meaning, such as cancelling an edit in a grid cell or clearing a search box, would lose it, because the form now handles the key first and marks it handled. For that reason I add a public boolean, `EscapeGoesBack`, backed by a private field initialised to true. When it is false, `OnKeyPress` returns before the Escape check and the key flows on to the focused control as it does today.

The property carries `DefaultValue(true)`, `Category("Behavior")` and a `Description`. The Properties window then shows it with the other behaviour switches, and it serializes only when someone changes it. The file already refers to `System.ComponentModel` by its full name in `OnClosing`, so I use fully qualified attribute names rather than adding a using directive.

There is a second, smaller gap in the same method. It calls `base.OnKeyPress(args)`, which raises the public `KeyPress` event, and then ignores whatever handlers did. A page that attaches a `KeyPress` handler to claim Escape, and sets `Handled`, is overridden by the navigation anyway. Now that the form sees keys before its children, this is the natural place for a page to intercept Escape case by case. So the new code returns early when `args.Handled` is already true. This does not change the test call, whose args start with `Handled` false.

The constructor is the right place to set `KeyPreview`. It sits next to the other per-instance defaults, and a subclass that really wants the old focus-only behaviour can still set `KeyPreview` back to false in its own constructor. I add a short comment explaining why it is on, because the setting looks unrelated to anything else in the constructor.

Some edge cases stay as they are. If a page sets `CancelButton`, Escape on key-down is most likely consumed by the form's dialog-key processing before a character message is produced. Such a page probably keeps firing its cancel button rather than going back, exactly as now. A dropped-down combo box probably closes its list natively before the character reaches the form, but that still needs checking by hand. The title-bar close path in `OnClosing` and the `closed` flag set by `FlowClose` are untouched, so closing from the title bar still goes through `ForceBack`.

The documentation also needs work. The class summary is still the template text "Summary description for FlowForm.", and the `FlowNavigator` property summary is just two identical `see cref` tags. I rewrite the class summary to say what the form is for and that all instances share one navigator. A remarks block states the keyboard and title-bar behaviour a user will meet, and points at the new switch. The property summary now says it returns the navigator shared by all FlowForms, which matches the static `flow` field behind it.

The `OnKeyPress` summary currently says only "Implementation" and a `see cref` to `Form.OnKeyPress`. I extend it to name both conditions under which Escape does not go back: the switch is false, or a handler has already handled the key. That keeps the comment true for the new early return.

A test should pin down three things. A new page has `KeyPreview` true and `EscapeGoesBack` true. Feeding `(char)27` to `OnKeyPress` calls `Back()` and sets `Handled` when the flag is on, and leaves `Handled` false with the navigator unmoved when the flag is off. When an attached `KeyPress` handler sets `Handled` on Escape, the navigator does not move. Non-Escape characters should remain untouched in every combination.

@@ -5,8 +5,15 @@
 namespace Lanrolia.FlowFX
 {
 	/// <summary>
-	/// Summary description for FlowForm.
+	/// Base class for a window that takes part in a flow of pages. Every FlowForm shares one
+	/// <see cref="Lanrolia.FlowFX.FlowNavigator"/>, which moves forward to new pages and back to
+	/// earlier ones.
 	/// </summary>
+	/// <remarks>
+	/// Pressing Escape goes back one page, whichever control on the form has the focus. Set
+	/// <see cref="EscapeGoesBack"/> to false on forms whose controls use Escape themselves.
+	/// Closing the window from its title bar is routed through the navigator as well.
+	/// </remarks>
   public class FlowForm : Form
   {
     #region Fields
@@ -17,6 +24,7 @@
     private static FlowNavigator flow;
     private bool closed;
     private Size size;
+    private bool escapeGoesBack = true;
 
     internal string realText = "";
     #endregion
@@ -28,6 +36,9 @@
     public FlowForm()
     {
       this.closed = false;
+      // Let the form see key presses before its child controls do, so that Escape goes back
+      // even while a text box, list or button has the focus.
+      this.KeyPreview = true;
       if (flow == null)
         flow = new FlowNavigator (this);
     }
@@ -36,11 +47,27 @@
     #region Properties
 
     /// <summary>
-    /// <see cref="Lanrolia.FlowFX.FlowNavigator"/> <see cref="Lanrolia.FlowFX.FlowNavigator"/>
+    /// The <see cref="Lanrolia.FlowFX.FlowNavigator"/> shared by all FlowForms.
     /// </summary>
     public FlowNavigator FlowNavigator
     {
       get { return flow; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether pressing Escape goes back one page. Defaults to true.
+    /// </summary>
+    /// <remarks>
+    /// Turn this off on a form whose controls give Escape a meaning of their own, for example
+    /// to cancel an edit in place. Escape then reaches the focused control as usual.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Whether pressing Escape goes back one page in the flow.")]
+    public bool EscapeGoesBack
+    {
+      get { return this.escapeGoesBack; }
+      set { this.escapeGoesBack = value; }
     }
     #endregion
 
@@ -83,12 +110,16 @@
     }
 
     /// <summary>
-    /// Implementation <see cref="Form.OnKeyPress"/>
+    /// Implementation <see cref="Form.OnKeyPress"/>. Escape goes back one page, unless
+    /// <see cref="EscapeGoesBack"/> is false or a KeyPress handler has already handled the key.
     /// </summary>
     /// <param name="args"><see cref="KeyPressEventArgs"/> args</param>
     protected override void OnKeyPress(KeyPressEventArgs args)
     {
       base.OnKeyPress(args);
+      // A handler attached to KeyPress may claim Escape for itself by setting Handled.
+      if (args.Handled || !this.escapeGoesBack)
+        return;
       if (args.KeyChar == (char)Keys.Escape)
       {
         this.FlowNavigator.Back ();
